In the mailbox window, taking a post out of the list is written twice, once for the friend tab and once for the gift tab, and the two versions differ only in which list and labels they touch. The choice of the selected tab's list and the refresh of the tab counts are also repeated in several other places. A fix to one copy can easily miss the others, and the tabs would then behave differently. Each of these rules should be stated once, with rows, counts and the empty view behaving as they do today on both tabs.

ReceivePost is the heaviest case. It asks whether friendTabOn is active and then runs one of two long branches. Each removes the post at the given index, rewrites two count labels, switches to the empty view if nothing is left, and otherwise walks the pool handing later posts to the rows at or after the removed slot. The gift branch even carries a comment saying it follows the same steps as the friend branch. The only real differences are the list and the pair of labels.

The same question about friendTabOn comes up in three more places. ItemRepositionByDown and ItemRepositionByUp each open with a nine-line declaration and if/else that does nothing but pick friendPosts or giftPosts. Reload ends its success callback with another if/else that passes one list or the other to AttachPosts. That makes four copies of one rule: the friend list is current when friendTabOn is active, and the gift list is current otherwise.

The counts have a similar spread. The four label assignments appear in full in the callback that first fills the window and again in Reload, and ReceivePost splits them into two pairs, one per branch. Each tab has a label for its selected look and one for its unselected look, so forgetting one of a pair would leave a stale number that only shows after the player switches tabs. That is an easy slip to make and a hard one to notice.

The cause is that the file has no name for either idea, "the current list" or "bring the counts up to date", so every method spells them out. I want one small method for each. GetCurrentPosts returns friendPosts or giftPosts from friendTabOn.activeSelf, and UpdateTabAmounts writes all four labels from the two lists. With those in place, ReceivePost needs only one body, working on a local posts variable.

I considered keeping the two branches in ReceivePost and moving just the row-shifting loop into a helper that takes a list and an index. That removes the longest repeated stretch, but the removal, the label updates and the empty check would still be written twice, and those are just as easy to let drift. Once the list is chosen up front, nothing in the body depends on the tab any more, so a single body is both shorter and more honest about what happens.

Another route is a field that remembers the current list and is assigned whenever a tab is opened. I prefer not to add that. The active state of friendTabOn already holds the answer, and a second copy of the same fact would have to be kept in step with it. Reading the object each time keeps the present rule exactly, including the fact that an inactive friendTabOn means the gift list without consulting giftTabOn.

One detail does change inside ReceivePost: it now writes the labels of both tabs rather than only those of the selected one. The other tab's list is not touched by the removal, so its count is the number those labels already display, and the player sees nothing new. The one moment when lists and labels can disagree is while Reload is waiting, since both lists are emptied before the request goes out. In that state the current list is empty too, so RemoveAt throws before any label is written, just as it does now.

That makes the order of statements worth preserving. RemoveAt has to stay ahead of the label refresh, so that a bad index still fails with the labels untouched and the rows unshifted. The list also has to be picked once at the top of the method. Nothing in the body changes the tab, so one read gives the same answer as the branch does today, and the local then serves the emptiness test, the bounds test and the lookup alike.

Take the friend tab with five posts and rows bound to indexes 0 to 4, and a call with index 2. Today the friend branch drops the list to four, sets both friend labels to 4, skips rows 0 and 1, gives row 2 the old post 3 and row 3 the old post 4, and hides row 4 because 2 + 2 is not below 4. Under the single body, posts is friendPosts, the same comparisons run on the same numbers, and the result is identical. The existing comment uses this very example, so it stays with the loop.

Now the gift tab with one post and index 0. Today the gift branch empties giftPosts, sets both gift labels to 0, activates the empty view and deactivates messages. With the shared body, GetCurrentPosts returns giftPosts because friendTabOn is inactive, the count reaches 0, and the same two SetActive calls run. The friend labels are rewritten with friendPosts.Count, say 3, which is what they already read.

The scrolling methods need only their opening lines replaced. Both still hold a local named posts of the same type, so whatever follows in them can go on using it unchanged. They run during scrolling, so I also looked at the cost: an extra call that reads one property and returns a reference, with no allocation, is no heavier than the if/else it replaces.

In Reload, the labels must still be refreshed after the reply has filled the lists and before the current list is rebound, and the touch reactivation must still come last. Swapping the four assignments for UpdateTabAmounts and the if/else for a single AttachPosts call on GetCurrentPosts keeps that sequence. The callback that first fills the window keeps its label refresh in the same position too, ahead of the point where scrolling is hooked.

Outside callers should notice nothing. PostItem calls ReceivePost with its index and calls Reload with no arguments, and both signatures stay as they are. The two new methods are private by default like the helpers beside them, and neither needs a new import, since the file already works with List of Post.

A test worth having would run the same removal on each tab and compare outcomes: a middle post, the last post in a list of several, and the only post. It should pin the two labels of the selected tab, the unchanged labels of the other tab, which rows are hidden, and whether the empty view is active. An out-of-range index is worth one case as well, checking that the exception still arrives before any label changes. These checks probably need the window's scene objects set up, so a pass by hand over both tabs may be the practical first step.

@@ -161,10 +161,7 @@
 					// Fills the gift expiry notice with the server's day count.
 					limitTimeDesc.text = string.Format(I2.Loc.ScriptLocalization.Get("Text.Post.Social.Save.Limit"), result.giftPostExpireDays);
 
-					friendTabOnAmount.text = friendPosts.Count.ToString();
-					friendTabOffAmount.text = friendPosts.Count.ToString();
-					giftTabOnAmount.text = giftPosts.Count.ToString();
-					giftTabOffAmount.text = giftPosts.Count.ToString();
+					UpdateTabAmounts();
 
 					// Scrolling is hooked here, before any rows are bound; the initPanelComplete
 					// check keeps these callbacks idle until then.
@@ -202,6 +199,14 @@
 			);
 		}
 			
+		void UpdateTabAmounts()
+		{
+			friendTabOnAmount.text = friendPosts.Count.ToString();
+			friendTabOffAmount.text = friendPosts.Count.ToString();
+			giftTabOnAmount.text = giftPosts.Count.ToString();
+			giftTabOffAmount.text = giftPosts.Count.ToString();
+		}
+
 		void ResetTabSize()
 		{
 		}
@@ -334,15 +339,7 @@
 
 		void ItemRepositionByDown()
 		{
-			List<Post> posts;
-			if (friendTabOn.activeSelf)
-			{
-				posts = friendPosts;
-			}
-			else
-			{
-				posts = giftPosts;
-			}
+			List<Post> posts = GetCurrentPosts();
 
 			// Half the pool's height; with 8 rows of 126 that is 504, so a row more than 504 above
 			// the view's center is moved down by 1008 to the bottom.
@@ -382,15 +379,7 @@
 
 		void ItemRepositionByUp()
 		{
-			List<Post> posts;
-			if (friendTabOn.activeSelf)
-			{
-				posts = friendPosts;
-			}
-			else
-			{
-				posts = giftPosts;
-			}
+			List<Post> posts = GetCurrentPosts();
 
 			float height = frameHeight * items.size * 0.5f;
 
@@ -421,6 +410,14 @@
 			}
 
 			items.Sort (PostItem.Order);
+		}
+
+		/// <summary>
+		/// List of the selected tab; the gift list is current whenever friendTabOn is inactive.
+		/// </summary>
+		List<Post> GetCurrentPosts()
+		{
+			return friendTabOn.activeSelf ? friendPosts : giftPosts;
 		}
 
 		public void Reload()
@@ -450,20 +447,10 @@
 						}
 					}
 
-					friendTabOnAmount.text = friendPosts.Count.ToString();
-					friendTabOffAmount.text = friendPosts.Count.ToString();
-					giftTabOnAmount.text = giftPosts.Count.ToString();
-					giftTabOffAmount.text = giftPosts.Count.ToString();
+					UpdateTabAmounts();
 
 					// Rebinds whichever tab is currently selected.
-					if (friendTabOn.activeSelf)
-					{
-						AttachPosts(friendPosts);
-					}
-					else
-					{
-						AttachPosts(giftPosts);
-					}
+					AttachPosts(GetCurrentPosts());
 
 					SceneManager.instance.SetTouchActivate (true);
 				},
@@ -480,67 +467,33 @@
 		/// </summary>
 		public void ReceivePost(int index)
 		{
-			if (friendTabOn.activeSelf)
-			{
-				friendPosts.RemoveAt (index);
-				friendTabOnAmount.text = friendPosts.Count.ToString();
-				friendTabOffAmount.text = friendPosts.Count.ToString();
-
-				if (friendPosts.Count == 0)
-				{
-					empty.SetActive (true);
-					messages.SetActive (false);
-				}
-				else
-				{
-					// Rows at or after the removed slot get the following posts in pool order;
-					// with 5 posts and rows 0 to 4, removing post 2 gives row 2 the old post 3,
-					// gives row 3 the old post 4, and hides row 4.
-					int lastIndex = 0;
-					for (int i = 0; i < items.size; i++)
-					{
-						if (items [i].index < index) continue;
-
-						if (index + lastIndex < friendPosts.Count)
-						{
-							items [i].UpdatePost (friendPosts [index + lastIndex]);
-							lastIndex++;
-						}
-						else
-						{
-							items [i].gameObject.SetActive (false);
-						}
-					}
-				}
+			List<Post> posts = GetCurrentPosts();
+			posts.RemoveAt (index);
+			UpdateTabAmounts();
+
+			if (posts.Count == 0)
+			{
+				empty.SetActive (true);
+				messages.SetActive (false);
 			}
 			else
 			{
-				// Same steps as the friend branch, applied to the gift list.
-				giftPosts.RemoveAt (index);
-				giftTabOnAmount.text = giftPosts.Count.ToString();
-				giftTabOffAmount.text = giftPosts.Count.ToString();
-
-				if (giftPosts.Count == 0)
-				{
-					empty.SetActive (true);
-					messages.SetActive (false);
-				}
-				else
-				{
-					int lastIndex = 0;
-					for (int i = 0; i < items.size; i++)
-					{
-						if (items [i].index < index) continue;
-
-						if (index + lastIndex < giftPosts.Count)
-						{
-							items [i].UpdatePost (giftPosts [index + lastIndex]);
-							lastIndex++;
-						}
-						else
-						{
-							items [i].gameObject.SetActive (false);
-						}
+				// Rows at or after the removed slot get the following posts in pool order;
+				// with 5 posts and rows 0 to 4, removing post 2 gives row 2 the old post 3,
+				// gives row 3 the old post 4, and hides row 4.
+				int lastIndex = 0;
+				for (int i = 0; i < items.size; i++)
+				{
+					if (items [i].index < index) continue;
+
+					if (index + lastIndex < posts.Count)
+					{
+						items [i].UpdatePost (posts [index + lastIndex]);
+						lastIndex++;
+					}
+					else
+					{
+						items [i].gameObject.SetActive (false);
 					}
 				}
 			}
